On the page that calculates negligible articles from the warehouse journal, the fiscal year and warehouse selectors only get their lookup view if both are assigned before the manager initialises. If either is missing at that point, initialisation throws. One that is assigned or replaced later never gets a view name, so its lookup is not set up.

Each selector should end up on its own view, "Esercizi" or "Magazzini", whenever it is assigned. A selector that is not there yet should no longer make initialisation fail. Pages that assign both beforehand must behave as they do today.

Today the view names are handed out in exactly one place and at one moment. OnInit calls base.OnInit, creates the server command, then writes "Esercizi" to Esercizio.ViewName and "Magazzini" to Magazzino.ViewName. The two properties are plain auto-properties with a protected setter, so assigning a descriptor does nothing except store it. The comment on OnInit admits the consequence: both must already be set, or setting ViewName fails.

The cause is that a fact about each property, namely which view it looks up, is applied as a one-off step in the lifecycle. The protected setter allows an assignment at any time, but only assignments made before those two lines have any effect on the view. Nothing in the properties tells a derived manager, or whatever fills them in, that a later assignment is incomplete.

Take a manager where Esercizio is assigned and Magazzino is still null when OnInit runs. Under the present lines Esercizio gets "Esercizi", then the Magazzino line throws a NullReferenceException, and initialisation stops with the command created and one selector configured. With the two swapped it is worse: the Esercizio line throws first, so a perfectly good Magazzino never receives "Magazzini". Under the new lines both cases complete, the descriptor that is present gets its name, and the other gets its name when it is assigned.

The second example is quieter. OnInit completes with both descriptors in place, and afterwards a derived class assigns a fresh descriptor to Magazzino. Today the property returns the new object, but this class never writes "Magazzini" to it, so it keeps whatever ViewName it came with. With the new lines the setter stores it and gives it "Magazzini" immediately, just as initialisation did for the first one.

The smallest alternative is to skip a null descriptor in OnInit. That stops the exception but turns it into a silent fault, because a descriptor arriving afterwards would still have no view. The opposite alternative is to name the descriptor in the setter at all times and drop the step from OnInit. I avoid that because it moves the write ahead of base.OnInit for every page that works today, and I would have to check whether the base initialisation touches ViewName. So I keep both moments: before initialisation the setter only stores, OnInit names what is present after the base call and the command creation, and from then on the setter names what it receives. A small flag, mVisteAttive, separates the two phases.

The flag has to be raised after base.OnInit and before the two names are applied. If the base initialisation is what fills the properties, which is possible, those assignments are only stored and the names follow at the same point as now. Both the setters and OnInit go through one helper, AssegnaVista, which does nothing while the flag is down or the descriptor is null. The view names become constants because each is now needed in two places, and a mismatch between them would be hard to spot.

A few edges are worth settling. Assigning null stays legal, as it is with the auto-properties, and simply leaves nothing to name. Reassigning the same descriptor after initialisation writes the same view name again. A descriptor that arrives late with a different ViewName has it overwritten, which matches what OnInit already does to one that arrives early. The one visible loss is that a page which never supplies a selector no longer fails at initialisation; that is the wanted outcome, since at that moment a late selector and an absent one look the same.

For the rest of the program the surface stays put. The manager is exposed through ManagerLocator by its type, and that type keeps its name, as do Esercizio and Magazzino with their public getters and protected setters. If descriptors are filled in by reflection, that probably goes through the property setters and keeps working, but it should be checked that nothing looks for the auto-property storage directly. The comment on OnInit also has to change, because its warning about both being set stops being true.

Tests should use a small derived manager that can reach the protected setters. They should pin down four things: both assigned before OnInit gives "Esercizi" and "Magazzini"; either one missing lets OnInit finish and still names the other; a descriptor assigned afterwards gets the right name; and a replacement gets it too. I would also assert that an assignment before OnInit leaves ViewName untouched until initialisation, since that is what preserves the present order for existing pages.

@@ -13,15 +13,41 @@
         /// Comando per specificare l'azione da eseguire in Server.CalcoloArticoliTrascurabiliDaGiornaleMagazzinoManager
         /// </summary>
         ActionViewCommand mServerCommand;
+
+        // Viste di ricerca associate ai due controlli della pagina
+        const string VistaEsercizi = "Esercizi";
+        const string VistaMagazzini = "Magazzini";
+
+        CodeControlDescriptor mEsercizio;
+        CodeControlDescriptor mMagazzino;
+        // True da quando OnInit assegna le viste: da quel momento lo fanno anche i setter
+        bool mVisteAttive;
+
         /// <summary>
         /// Oggetto Esercizio presente nella pagina
         /// </summary>
-        public CodeControlDescriptor Esercizio { get; protected set; }
+        public CodeControlDescriptor Esercizio
+        {
+            get { return mEsercizio; }
+            protected set
+            {
+                mEsercizio = value;
+                AssegnaVista(mEsercizio, VistaEsercizi);
+            }
+        }
 
         /// <summary>
         /// Oggetto Magazzino presente nella pagina
         /// </summary>
-        public CodeControlDescriptor Magazzino { get; protected set; }
+        public CodeControlDescriptor Magazzino
+        {
+            get { return mMagazzino; }
+            protected set
+            {
+                mMagazzino = value;
+                AssegnaVista(mMagazzino, VistaMagazzini);
+            }
+        }
 
         /// <summary>
         /// Ritorna l'entity CalcoloArticoliTrascurabiliDaGiornaleMagazzinoEntity
@@ -41,15 +67,27 @@
         }
 
         /// <summary>
-        /// Base initialisation runs first. Esercizio and Magazzino must already be set here, or
-        /// setting ViewName fails.
+        /// Base initialisation runs first. Esercizio and Magazzino get their view here if they are
+        /// already set, otherwise as soon as they are assigned.
         /// </summary>
         public override void OnInit()
         {
             base.OnInit();
             mServerCommand = CreateCommand<ActionViewCommand>();
-            Esercizio.ViewName = "Esercizi";
-            Magazzino.ViewName = "Magazzini";
+            mVisteAttive = true;
+            AssegnaVista(mEsercizio, VistaEsercizi);
+            AssegnaVista(mMagazzino, VistaMagazzini);
+        }
+
+        /// <summary>
+        /// Assegna la vista al controllo, se presente e se OnInit ha attivato le viste
+        /// </summary>
+        void AssegnaVista(CodeControlDescriptor controllo, string vista)
+        {
+            if (mVisteAttive && controllo != null)
+            {
+                controllo.ViewName = vista;
+            }
         }
 
         protected override void OnDataLoaded()
